On the default E10x8 labels, long text prints over neighbouring fields: a long support description runs through the TOT caption and its count, and on the public template a long final destination wraps onto the second destination line. Each field should stay clear of its neighbours so operators can read the labels.

Both E10x8 templates place $SUPPORTO# at x=150, y=550 inside ^TB,630,120, so the block may reach x=780. The TOT caption sits at x=500, y=560 and its value at x=600, squarely inside that area. The public template has a second collision. Someone put // in front of ^TB,600,120 before $DESFINALE#, apparently to disable it, but ZPL has no such comment, so the printer should still act on the ^TB. The destination then wraps in a block 120 dots high starting at y=400, while $DESFINALE2# prints at y=430.

For the support block I narrow the width to 340, which ends it at x=490, ten dots before the caption. Moving TOT down instead would not work well, because the block already extends to y=670 and the label is probably only about 640 dots tall. For the destination I drop the ^TB altogether: a separate second line already exists, so wrapping the first can only hit it. I also break each template string at its field groups, so the block and the caption it must avoid can be compared; the joined text is otherwise the same.

Take a support text about 500 dots wide at font size 50. Today it prints on one line from x=150 to about x=650, through both TOT and the count. With the narrower block it wraps before x=490 and continues around y=600. A destination 700 dots wide at size 30 wraps today at 600 and its tail lands on $DESFINALE2#; afterwards it stays on its own line and runs off the edge at x=800. Losing the tail is the lesser harm, since callers probably divide long destinations between the two fields. Short texts print as before.

PopUpRowOpe and PopUpPiatRowOpe both take their default from Default_Trv_templates_ZPL, so both get the corrected layout. The private map has the same support overlap and gets the same width. A test should pin that the public template has a single ^TB, that x plus width stays below 500, and that every $NAME# token survives. A very long support text, which is cut at the block height sooner than today, deserves a trial print.

@@ -16,7 +16,16 @@
         /// </summary>
         public static char IDLABELSEP = '.';
         public static readonly Dictionary<EN_ETI_TYPE, string> Default_Trv_templates_ZPL = new Dictionary<EN_ETI_TYPE, string>
-        {{EN_ETI_TYPE.E10x8, "^XA\r\n^FO170,40\r\n^BY3,2\r\n^BCN,100,N,N,N\r\n^FD$BARCODE#^FS\r\n\r\n^CF0,30\r\n^FO0,160\r\n^FB800,1,0,C\r\n^FD$BARCODE#^FS\r\n\r\n^CF0,40\r\n^FO520,150\r\n^FD[$IDRIF3#]^FS\r\n^CF0,30\r\n\r\n\r\n^FO20,220\r\n^FDCLIENTE:^FS\r\n^FO150,220\r\n^FD$CLIENTE#^FS\r\n^FO150,250\r\n^FD$CLIENTE2#^FS\r\n\r\n^FO20,310\r\n^FDCAR.INIZ:^FS\r\n^FO150,310\r\n^FD$CARINIZIALE#^FS\r\n^FO150,340\r\n^FD$CARINIZIALE2#^FS\r\n\r\n\r\n^FO20,400\r\n^FDDES.FIN:^FS\r\n^FO150,400\r\n//^TB,600,120\r\n^FD$DESFINALE#^FS\r\n^FO150,430\r\n^FD$DESFINALE2#^FS\r\n\r\n\r\n^FO20,490\r\n^FDDATA SCARICO:^FS\r\n^CF0,35\r\n^FO220,486\r\n^FD$DATASCA#^FS\r\n\r\n\r\n\r\n^FO150,550\r\n^CF0,50\r\n^TB,630,120\r\n^FD$SUPPORTO#^FS\r\n\r\n\r\n^CF0,50\r\n^FO500,560\r\n^FDTOT:^FS\r\n\r\n^FO600,560\r\n^FD$TOTSUPPORTI#^FS\r\n\r\n\r\n^XZ" },
+        {{EN_ETI_TYPE.E10x8,
+            "^XA\r\n^FO170,40\r\n^BY3,2\r\n^BCN,100,N,N,N\r\n^FD$BARCODE#^FS\r\n\r\n^CF0,30\r\n^FO0,160\r\n^FB800,1,0,C\r\n^FD$BARCODE#^FS\r\n\r\n^CF0,40\r\n^FO520,150\r\n^FD[$IDRIF3#]^FS\r\n^CF0,30\r\n\r\n\r\n" +
+            "^FO20,220\r\n^FDCLIENTE:^FS\r\n^FO150,220\r\n^FD$CLIENTE#^FS\r\n^FO150,250\r\n^FD$CLIENTE2#^FS\r\n\r\n" +
+            "^FO20,310\r\n^FDCAR.INIZ:^FS\r\n^FO150,310\r\n^FD$CARINIZIALE#^FS\r\n^FO150,340\r\n^FD$CARINIZIALE2#^FS\r\n\r\n\r\n" +
+            // No ^TB here: a wrapped $DESFINALE# would print over $DESFINALE2#, 30 dots below.
+            "^FO20,400\r\n^FDDES.FIN:^FS\r\n^FO150,400\r\n^FD$DESFINALE#^FS\r\n^FO150,430\r\n^FD$DESFINALE2#^FS\r\n\r\n\r\n" +
+            "^FO20,490\r\n^FDDATA SCARICO:^FS\r\n^CF0,35\r\n^FO220,486\r\n^FD$DATASCA#^FS\r\n\r\n\r\n\r\n" +
+            // The block must end (150 + 340) before the TOT caption at x=500.
+            "^FO150,550\r\n^CF0,50\r\n^TB,340,120\r\n^FD$SUPPORTO#^FS\r\n\r\n\r\n" +
+            "^CF0,50\r\n^FO500,560\r\n^FDTOT:^FS\r\n\r\n^FO600,560\r\n^FD$TOTSUPPORTI#^FS\r\n\r\n\r\n^XZ" },
          {EN_ETI_TYPE.E7x3, ""}
         };
         /// <summary>
@@ -25,7 +34,15 @@
         /// its value moved to x=250.
         /// </summary>
         private static readonly Dictionary<EN_ETI_TYPE, string> Default_Piat_templates_ZPL = new Dictionary<EN_ETI_TYPE, string>
-        {{EN_ETI_TYPE.E10x8, "^XA\r\n^FO170,40\r\n^BY3,2\r\n^BCN,100,N,N,N\r\n^FD$BARCODE#^FS\r\n\r\n^CF0,30\r\n^FO0,160\r\n^FB800,1,0,C\r\n^FD$BARCODE#^FS\r\n\r\n^CF0,40\r\n^FO520,150\r\n^FD[$IDRIF3#]^FS\r\n^CF0,30\r\n\r\n\r\n^FO20,220\r\n^FDCLIENTE:^FS\r\n^FO150,220\r\n^FD$CLIENTE#^FS\r\n^FO150,250\r\n^FD$CLIENTE2#^FS\r\n\r\n^FO20,310\r\n^FDCAR.INIZ:^FS\r\n^FO150,310\r\n^FD$CARINIZIALE#^FS\r\n^FO150,340\r\n^FD$CARINIZIALE2#^FS\r\n\r\n\r\n^FO20,400\r\n^FDDES:^FS\r\n^FO150,400\r\n^FD$SCAR#^FS\r\n^FO150,430\r\n^FD$SCAR2#^FS\r\n\r\n\r\n^FO20,490\r\n^FDDATA CONSEGNA:^FS\r\n^CF0,35\r\n^FO250,486\r\n^FD$DATASCA#^FS\r\n\r\n\r\n\r\n^FO150,550\r\n^CF0,50\r\n^TB,630,120\r\n^FD$SUPPORTO#^FS\r\n\r\n\r\n^CF0,50\r\n^FO500,560\r\n^FDTOT:^FS\r\n\r\n^FO600,560\r\n^FD$TOTSUPPORTI#^FS\r\n\r\n\r\n^XZ" },
+        {{EN_ETI_TYPE.E10x8,
+            "^XA\r\n^FO170,40\r\n^BY3,2\r\n^BCN,100,N,N,N\r\n^FD$BARCODE#^FS\r\n\r\n^CF0,30\r\n^FO0,160\r\n^FB800,1,0,C\r\n^FD$BARCODE#^FS\r\n\r\n^CF0,40\r\n^FO520,150\r\n^FD[$IDRIF3#]^FS\r\n^CF0,30\r\n\r\n\r\n" +
+            "^FO20,220\r\n^FDCLIENTE:^FS\r\n^FO150,220\r\n^FD$CLIENTE#^FS\r\n^FO150,250\r\n^FD$CLIENTE2#^FS\r\n\r\n" +
+            "^FO20,310\r\n^FDCAR.INIZ:^FS\r\n^FO150,310\r\n^FD$CARINIZIALE#^FS\r\n^FO150,340\r\n^FD$CARINIZIALE2#^FS\r\n\r\n\r\n" +
+            "^FO20,400\r\n^FDDES:^FS\r\n^FO150,400\r\n^FD$SCAR#^FS\r\n^FO150,430\r\n^FD$SCAR2#^FS\r\n\r\n\r\n" +
+            "^FO20,490\r\n^FDDATA CONSEGNA:^FS\r\n^CF0,35\r\n^FO250,486\r\n^FD$DATASCA#^FS\r\n\r\n\r\n\r\n" +
+            // The block must end (150 + 340) before the TOT caption at x=500.
+            "^FO150,550\r\n^CF0,50\r\n^TB,340,120\r\n^FD$SUPPORTO#^FS\r\n\r\n\r\n" +
+            "^CF0,50\r\n^FO500,560\r\n^FDTOT:^FS\r\n\r\n^FO600,560\r\n^FD$TOTSUPPORTI#^FS\r\n\r\n\r\n^XZ" },
          {EN_ETI_TYPE.E7x3, ""}
         };
     }
